Every camera operation on the service client can be started in the event-based style except LiveMediaQuery. That one only blocks until the service answers. A UI that asks for live stream addresses has two poor choices today. It can freeze while the query runs, or it can build its own threading and marshal the result back itself. Please give LiveMediaQuery the same event-based async form as the other operations. Completion should arrive on the caller's synchronization context, and the returned string array should be available, with failures reported through the event's Error instead of being thrown.

Today LiveMediaQuery is a one-line pass-through to base.Channel.LiveMediaQuery(camera, quality, audio). Its own comment admits that only a blocking form exists. Every other operation in this class has a public Async method with a userState overload and a Completed event. Each also has a trio of private handlers (OnBegin, OnEnd, OnCompleted) wired through ClientBase.InvokeAsync. LiveMediaQuery has none of that, so a caller on a UI thread either blocks or writes its own background plumbing.

The existing handlers all rely on the channel exposing a Begin/End pair, such as BeginPtzReboot and EndPtzReboot. I have no evidence that IService declares BeginLiveMediaQuery. Calling it would risk referring to a member that does not exist, and changing the contract is out of the question because the server side rests on it. So the Begin side has to come from somewhere else. I keep a System.Func<CameraID, MediaStreamQuality, bool, string[]> bound to the blocking LiveMediaQuery. OnBeginLiveMediaQuery calls its BeginInvoke, and OnEndLiveMediaQuery calls its EndInvoke. The work then runs on a pool thread, and ClientBase sees an ordinary IAsyncResult.

This works with InvokeAsync for three reasons. The asyncState that ClientBase passes in is its own per-call context object, and BeginInvoke hands it back unchanged as AsyncState. The callback is passed straight through as well. A delegate's asynchronous result reports CompletedSynchronously as false, so ClientBase takes its normal callback path. EndInvoke rethrows whatever LiveMediaQuery threw, such as a fault or a communication failure. ClientBase already catches exceptions from the end delegate and reports them as Error on its completion args. So the event carries the failure instead of throwing it, exactly as it does for PtzGetAbsolutePositionAsync.

I considered having OnBegin build a fresh delegate per call and pass it along. But EndInvoke must be called on the same delegate instance, and the asyncState slot is already taken by ClientBase's context. So the Func lives in a field, created lazily in LiveMediaQueryAsync next to the three usual delegates. The other delegate fields are probably declared in another part of this partial class. I declare the new ones beside the LiveMediaQuery members, because nothing for this operation exists yet.

The result needs a typed event args class, as PtzGetAbsolutePositionCompletedEventArgs provides for its operation. I add LiveMediaQueryCompletedEventArgs after the class. It derives from AsyncCompletedEventArgs, stores the results array, and exposes Result as string[]. Its getter calls RaiseExceptionIfNecessary first, so reading Result after a failure or cancellation throws, as with the other generated args. The new LiveMediaQueryCompleted event goes beside the other event declarations. OnLiveMediaQueryCompleted skips building args when nobody is subscribed, matching the existing handlers.

Packing order matters here as it does elsewhere. LiveMediaQueryAsync packs camera, quality and audio in that order, and OnBeginLiveMediaQuery reads indexes 0, 1 and 2 with matching casts. Take the call LiveMediaQueryAsync(cam, q, true, "tok"). It produces inValues {cam, q, true}. The begin handler reads inValues[2] as the bool true and runs LiveMediaQuery(cam, q, true) on a pool thread. If that returns {"rtsp-a", "rtsp-b"}, OnEnd wraps it as a one-element object array. The event then fires with Result equal to that array and UserState "tok". Under the present code that call does not compile, and the only route is the blocking LiveMediaQuery(cam, q, true), which returns the same array on the calling thread.

Some comments become false and need mending. The LiveMediaQuery comment saying only a blocking form exists must point to the new async form. The file header says each Async method creates three delegates and that OnBegin starts the Begin call. Both need a sentence noting that LiveMediaQueryAsync also caches a delegate to the blocking call and starts that instead. The blocking LiveMediaQuery itself keeps its signature and behaviour, so ServiceClientCcr and anything built on it are unaffected.

A test should pin down several things. A successful LiveMediaQueryAsync raises LiveMediaQueryCompleted once, with the array the channel returned and the caller's userState. A channel exception surfaces as e.Error, and reading e.Result then throws rather than returning null. Two overlapping calls with different userState values each complete with their own token. The null-userState overload should also be checked to forward correctly.

@@ -3,7 +3,9 @@
  * Begin/End pair, and an event-based Async method. Each Async method creates its three delegates
  * on first use. It packs its arguments into an object array and hands both to
  * ClientBase.InvokeAsync. The OnBegin handler unpacks that array by position and starts the Begin
- * call. The OnEnd handler finishes the call and wraps any result in an array, and the OnCompleted
+ * call. LiveMediaQuery has no Begin/End pair on the channel, so LiveMediaQueryAsync also caches a
+ * delegate to the blocking call and its OnBegin handler starts that delegate on a pool thread
+ * instead. The OnEnd handler finishes the call and wraps any result in an array, and the OnCompleted
  * handler turns ClientBase's completion state into the public Completed event. The delegate fields
  * are cached on the instance and reused across calls.
  */
@@ -57,6 +59,9 @@
         
         /// <remarks/>
         public event System.EventHandler<GetCameraStatusCompletedEventArgs> GetCameraStatusCompleted;
+        
+        /// <remarks/>
+        public event System.EventHandler<LiveMediaQueryCompletedEventArgs> LiveMediaQueryCompleted;
         
         /// <remarks/>
         public PtzAbsolutePosition PtzGetAbsolutePosition(CameraID camera) {
@@ -272,9 +277,81 @@
 
         /// <remarks/>
         public string[] LiveMediaQuery(CameraID camera, MediaStreamQuality quality, bool audio) {
-            // Only a blocking form is shown here; the string array comes straight from the channel
-            // without any change by this method.
+            // Blocks until the service replies; LiveMediaQueryAsync offers the event-based form. The
+            // string array comes straight from the channel without any change by this method.
             return base.Channel.LiveMediaQuery(camera, quality, audio);
+        }
+        
+        private System.Func<CameraID, MediaStreamQuality, bool, string[]> liveMediaQueryCaller;
+        private System.ServiceModel.ClientBase<IService>.BeginOperationDelegate onBeginLiveMediaQueryDelegate;
+        private System.ServiceModel.ClientBase<IService>.EndOperationDelegate onEndLiveMediaQueryDelegate;
+        private System.Threading.SendOrPostCallback onLiveMediaQueryCompletedDelegate;
+        
+        private System.IAsyncResult OnBeginLiveMediaQuery(object[] inValues, System.AsyncCallback callback, object asyncState) {
+            // The indexes match the packing in LiveMediaQueryAsync. The blocking call runs on a pool
+            // thread; callback and asyncState pass through unchanged for ClientBase.
+            CameraID camera = ((CameraID)(inValues[0]));
+            MediaStreamQuality quality = ((MediaStreamQuality)(inValues[1]));
+            bool audio = ((bool)(inValues[2]));
+            return this.liveMediaQueryCaller.BeginInvoke(camera, quality, audio, callback, asyncState);
+        }
+        
+        private object[] OnEndLiveMediaQuery(System.IAsyncResult result) {
+            // EndInvoke rethrows any failure of the blocking call, which ClientBase reports as Error.
+            string[] retVal = this.liveMediaQueryCaller.EndInvoke(result);
+            return new object[] {
+                    retVal};
+        }
+        
+        private void OnLiveMediaQueryCompleted(object state) {
+            if ((this.LiveMediaQueryCompleted != null)) {
+                System.ServiceModel.ClientBase<IService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IService>.InvokeAsyncCompletedEventArgs)(state));
+                this.LiveMediaQueryCompleted(this, new LiveMediaQueryCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+        
+        /// <remarks/>
+        public void LiveMediaQueryAsync(CameraID camera, MediaStreamQuality quality, bool audio) {
+            this.LiveMediaQueryAsync(camera, quality, audio, null);
+        }
+        
+        /// <remarks/>
+        public void LiveMediaQueryAsync(CameraID camera, MediaStreamQuality quality, bool audio, object userState) {
+            if ((this.liveMediaQueryCaller == null)) {
+                this.liveMediaQueryCaller = new System.Func<CameraID, MediaStreamQuality, bool, string[]>(this.LiveMediaQuery);
+            }
+            if ((this.onBeginLiveMediaQueryDelegate == null)) {
+                this.onBeginLiveMediaQueryDelegate = new System.ServiceModel.ClientBase<IService>.BeginOperationDelegate(this.OnBeginLiveMediaQuery);
+            }
+            if ((this.onEndLiveMediaQueryDelegate == null)) {
+                this.onEndLiveMediaQueryDelegate = new System.ServiceModel.ClientBase<IService>.EndOperationDelegate(this.OnEndLiveMediaQuery);
+            }
+            if ((this.onLiveMediaQueryCompletedDelegate == null)) {
+                this.onLiveMediaQueryCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnLiveMediaQueryCompleted);
+            }
+            base.InvokeAsync(this.onBeginLiveMediaQueryDelegate, new object[] {
+                        camera,
+                        quality,
+                        audio}, this.onEndLiveMediaQueryDelegate, this.onLiveMediaQueryCompletedDelegate, userState);
+        }
+    }
+    
+    /// <remarks/>
+    public partial class LiveMediaQueryCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        public LiveMediaQueryCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public string[] Result {
+            get {
+                base.RaiseExceptionIfNecessary();
+                return ((string[])(this.results[0]));
+            }
         }
     }
 }
